In the fiscal-year picker, OK trusts whatever text the chosen entry holds. An entry too short for a year, or one starting with something else, throws, and one with a leading blank silently sets a wrong year. When the list has nothing usable, the user is still told to select a valid year, which is impossible. OK should accept only entries beginning with a four-digit year. Otherwise it should explain why, stay open and leave FISCALYEAR alone. If no entry is usable, the dialog should say so on opening and again on OK. Normal entries must work as before.

The click handler of Command2 makes one check before it writes the shared year: SelectedIndex must be at least 0. After that it takes the selected item, converts it to a string, cuts the first four characters with Substring and passes them to Conversions.ToInteger. The result goes straight into GlobalVariable.FISCALYEAR and the dialog closes. So the code checks that something is chosen, but never that the chosen thing is a year.

For the expected shape this is fine. The comment beside the assignment gives "2021-2022" as its example: Substring yields "2021", ToInteger yields 2021, and the dialog closes. The trouble starts with any other text. An entry such as "All" has three characters, so Substring(0, 4) throws ArgumentOutOfRangeException out of the click handler. An entry such as "FY 2021" gets past Substring with "FY 2", and ToInteger then throws InvalidCastException. In both cases FISCALYEAR keeps its value, because the exception comes before the assignment, but the user gets an error instead of an explanation.

The leading blank is worse, because nothing fails. With " 2021-2022" the first four characters are " 202". ToInteger tolerates white space around a number, so it returns 202, FISCALYEAR becomes 202 and the dialog closes as if all were well. Since that variable is shared, whatever reads it later probably works with a year that never existed. That silent case is my main reason for a real check on the text instead of a try/catch around the conversion.

The second gap is a list with nothing to choose. SendOption delegates the filling to HtForms.FillFYearCombo, and this form does nothing with the outcome. If the list comes back empty, SelectedIndex stays at -1 and OK answers "Please select a valid fiscal year first...". That instruction cannot be followed. The header says there is no cancel button, so the user has to guess that closing through the title bar is the way out. The same happens if a caller forgets SendOption, which the header requires before the dialog is shown.

I want one definition of a usable entry and to use it everywhere. TryGetFYear takes an item, converts it with the same Conversions.ToString the handler uses today, and returns false when the text is null, shorter than four characters, or has anything but '0' to '9' in its first four places. Only then does it do the same Substring and ToInteger as now. For "2021-2022" it yields 2021, exactly as today; for "All", "FY 2021" and " 2021-2022" it returns false and no year is written.

I considered int.TryParse on the four characters, which would be shorter. Its default style also accepts surrounding white space and a leading sign, so " 202" would still pass as 202, and the silent case would survive. A plain loop over four characters states the rule exactly. I also thought about trimming the text first so that " 2021-2022" gives 2021. That would be friendlier, but it means guessing at entries that are already malformed, and refusing is the more cautious answer for a value the whole program shares.

I do not want to tighten the rule beyond the first four characters. The handler ignores the rest of the text today, so "2021-22" or a bare "2021" gives 2021 and must go on doing so. I cannot be certain which form FillFYearCombo produces, so a check on the second half could reject entries that work now. An entry beginning "0000" also still passes as 0, as it does at present; I see no reason here to invent a lower bound.

The click handler then has four outcomes. If no entry in the list is usable, it shows the no-year text. If some are usable but nothing is selected, it shows the existing warning with its wording unchanged. If the selected entry is usable, it writes the year and closes. Otherwise it says that the selected entry does not begin with a four-digit year, asks for another one and puts the focus back on Combo2. The empty-list test has to come first, because asking for a selection, or for a different one, makes sense only when a good one exists.

Telling the user only after a click is late, so the form also gets a small label, Label4, carrying the same no-year text. It starts hidden, and ShowFYearNotice sets its visibility from HasUsableFYear. I call that at the end of SendOption and again in frm_SelectFYear_Load, whose body is empty today. The load call covers the caller that never ran SendOption, and the SendOption call covers a list refilled while the form is already open.

The obvious alternative is to disable Command2 when no year is usable. I decide against it because Combo2 is presumably reachable from the rest of the assembly, and code that fills it directly after loading would be left with a dead button. Since the click handler evaluates the list afresh each time, an enabled button always gives the right answer. The label could be out of date in that unusual case, but OK would still work, which matters more. Silently dropping malformed entries is another option, but then a fault in the fiscal-year data would simply vanish from view.

The label goes into InitializeComponent like the other controls: constructed with them, given its properties after those of b3D1, and added to Controls last. The client area is 0x158 by 0x76, that is 344 by 118 pixels, and I put the label at (0x25, 55) with AutoSize on. It should sit in a free strip there, but the placement still has to be checked on screen, including at higher DPI settings, since the form scales by Dpi. The text is short enough that I expect it to fit in one line.

The header comment also has to change. It says that OK requires a selection, which becomes only part of the truth, so it should name the four-digit rule and the notice. The sentence about the title bar stays valid: closing that way writes nothing. The comment beside the assignment, with its "2021-2022" example, stays correct too and moves along with the assignment. For callers, the members they already use keep their names and signatures, and a well-formed choice still ends in the same assignment and Close.

One point I accept knowingly is that HasUsableFYear runs Conversions.ToString over items until it finds a good one, so an item of a type that cannot be converted would now fail when the list is checked rather than when it is chosen. The list most likely holds strings, since the present code already treats the chosen item as text, so I do not add handling for it. The loop stops at the first usable entry, and a list of fiscal years is short, so running it on every click costs nothing that matters.

A test should pin the rule first: "2021-2022" and "2021" give 2021, while null, "", "All", "FY 2021" and " 2021-2022" are refused with FISCALYEAR untouched. Then come the list states: an empty list and a list holding only "All" both make the notice visible on load and bring the no-year text on OK, whereas a list of "All" and "2021-2022" hides the notice, refuses the first and accepts the second. Finally, a good list with nothing selected must still produce the old warning word for word and leave the dialog open.

@@ -1,8 +1,10 @@
 /*
  * A fiscal-year picker that writes the choice into the shared GlobalVariable.FISCALYEAR rather
  * than into a property of its own. SendOption fills the combo through HtForms.FillFYearCombo and
- * must be called before showing the dialog. OK requires a selection, and there is no cancel
- * button. Closing through the title bar leaves FISCALYEAR unchanged.
+ * must be called before showing the dialog. OK requires a selection that begins with a
+ * four-digit year, and there is no cancel button. When the list holds no such entry, a notice in
+ * the dialog says so and OK answers with the same text. Closing through the title bar leaves
+ * FISCALYEAR unchanged.
  */
 namespace LORDADOR
 {
@@ -24,6 +26,10 @@
         internal WebCombo Combo2;
         internal Label Label3;
         internal WebLabel3D b3D1;
+        internal Label Label4;
+
+        // Shown in Label4 and by OK when the list offers nothing that can be chosen.
+        private const string NoFYearText = "No usable fiscal year is available. The current year is kept.";
 
         public frm_SelectFYear()
         {
@@ -32,28 +38,81 @@
 
         private void Command2_Click(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is chosen, and the warning then keeps the dialog
-            // open.
-            if (this.Combo2.SelectedIndex >= 0)
+            int fiscalYear;
+            // Every branch that shows a message keeps the dialog open and leaves FISCALYEAR as it
+            // is. The empty list comes first, because asking for a selection is no help then.
+            if (!this.HasUsableFYear())
+            {
+                MessageBox.Show(NoFYearText, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (this.Combo2.SelectedIndex < 0)
+            {
+                // SelectedIndex is -1 when nothing is chosen.
+                MessageBox.Show("Please select a valid fiscal year first...", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (TryGetFYear(this.Combo2.Items[this.Combo2.SelectedIndex], out fiscalYear))
             {
                 // The first four characters of the item become the year, so "2021-2022" sets
                 // FISCALYEAR to 2021.
-                GlobalVariable.FISCALYEAR = Conversions.ToInteger(Conversions.ToString(this.Combo2.Items[this.Combo2.SelectedIndex]).Substring(0, 4));
+                GlobalVariable.FISCALYEAR = fiscalYear;
                 this.Close();
             }
             else
             {
-                MessageBox.Show("Please select a valid fiscal year first...", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show("The selected entry does not begin with a four-digit year. Please select another one...", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.Combo2.Focus();
             }
         }
 
         public void SendOption()
         {
             HtForms.FillFYearCombo(this.Combo2);
+            this.ShowFYearNotice();
         }
 
         private void frm_SelectFYear_Load(object sender, EventArgs e)
         {
+            // Covers a caller that shows the dialog without calling SendOption.
+            this.ShowFYearNotice();
+        }
+
+        private void ShowFYearNotice()
+        {
+            this.Label4.Visible = !this.HasUsableFYear();
+        }
+
+        private bool HasUsableFYear()
+        {
+            int fiscalYear;
+            foreach (object item in this.Combo2.Items)
+            {
+                if (TryGetFYear(item, out fiscalYear))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // An entry is usable when its first four characters are all digits. The check is done by
+        // hand because number parsing accepts blanks, which would turn " 2021" into 202.
+        private static bool TryGetFYear(object item, out int fiscalYear)
+        {
+            fiscalYear = 0;
+            string text = Conversions.ToString(item);
+            if (text == null || text.Length < 4)
+            {
+                return false;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            fiscalYear = Conversions.ToInteger(text.Substring(0, 4));
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +134,7 @@
             this.Combo2 = new WebCombo();
             this.Label3 = new Label();
             this.b3D1 = new WebLabel3D();
+            this.Label4 = new Label();
             this.SuspendLayout();
             this.Command2.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.World, 0);
             this.Command2.ForeColor = SystemColors.ControlText;
@@ -133,6 +193,14 @@
             this.b3D1.Size = new Size(170, 20);
             this.b3D1.TabIndex = 0x3e7;
             this.b3D1.Text = "Automatic calculation enabled";
+            this.Label4.AutoSize = true;
+            this.Label4.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.World, 0);
+            this.Label4.ForeColor = Color.Maroon;
+            this.Label4.Location = new Point(0x25, 55);
+            this.Label4.Name = "Label4";
+            this.Label4.TabIndex = 0x1f;
+            this.Label4.Text = NoFYearText;
+            this.Label4.Visible = false;
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.ClientSize = new Size(0x158, 0x76);
@@ -140,6 +208,7 @@
             base.Controls.Add(this.Combo2);
             base.Controls.Add(this.Label3);
             base.Controls.Add(this.b3D1);
+            base.Controls.Add(this.Label4);
             base.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "frm_SelectFYear";
             base.ShowIcon = false;
